The drawing control always lets the zoom run from 0.01 to 1000, and a host has no say in that range. For ordinary drawings both ends are useless: far out, the capture band covers a huge part of the drawing, and far in, it shrinks to almost nothing. Let the host set its own lowest and highest zoom through MinZoom and MaxZoom, always inside 0.01~1000, and by default exactly that range. If one limit crosses the other, the other follows. A current zoom outside a new limit should move to it and be repainted. Without limits set, zooming must behave as today.

The Zoom setter holds its range as literals: a value at or above 1000 becomes 1000, a value at or below 0.01 becomes 0.01, and everything between is stored as given. That is a sound safety net, because _zBand divides _band by _zoom and the setter never lets a zero through. But it is only a safety net. It says nothing about which zooms make sense for a particular drawing, and a host that wants a tighter range has to clamp before every assignment it makes.

The width of the range matters because of the capture band. With Band at 10 and Zoom set to 0, the present setter stores 0.01 and _zBand becomes 1000 drawing units, so nearly anything near the mouse probably counts as caught. With Zoom set to 400, the value is stored as it is and _zBand is 0.025. The catching code passes _zBand straight into its line, arc and ellipse tests, so both extremes reach the user as snapping that grabs too much or hardly anything.

I want two public properties, MinZoom and MaxZoom, with the Zoom setter comparing against them instead of the literals. If a host sets them to 0.2 and 50, the same two inputs give 0.2 and 50, and with Band at 10 the band becomes about 50 and 0.2 drawing units. The order and direction of the comparisons stay as they are, so with default limits every input gives what it gives now. The lower literal is a double today and the limit will be a float, but 0.01F lies just under 0.01 and the next float lies above it, so the same values are caught.

The alternative that the code suggests is to clamp the band rather than the zoom, by putting a floor and a ceiling on _zBand. I don't want that. The band is meant to be a fixed number of screen pixels, and dividing by the zoom is what keeps it so. Clamping the quotient would make the catch area on screen differ from Band at some zooms, and it would do nothing for a user who is lost at a useless magnification.

The limits themselves need bounds. If a host could set MinZoom to 0, the setter would let a zero zoom in and _zBand would divide by it. So 0.01 and 1000 remain as outer bounds, held in two constants, and a host can only narrow the range inside them. I write the limit setters so that NaN fails the first comparison and lands on the outer bound; a NaN limit would otherwise make every later comparison false and switch the clamping off. A NaN given to Zoom itself passes through today, and I leave that alone, since it is a separate question.

Then there is the case of limits that cross. Clamping each one to the other makes the result depend on the order of assignment: with the maximum at 5, a host that wants 10 to 20 and sets the minimum first would end up with 5. Throwing has the same ordering trouble. Windows Forms already has a convention for this in NumericUpDown, where setting Minimum above Maximum drags Maximum along. I follow it: MinZoom at 10 raises the maximum to 10, and MaxZoom at 20 then opens the range to 10~20. In the other direction, a maximum below the minimum lowers the minimum.

Changing a limit can leave the current zoom outside the range. If I only stored the limit, Zoom would report an illegal value until someone assigned it again. So both limit setters run the current zoom through the Zoom setter and call Invalidate when the value has moved: with Zoom at 400, setting MaxZoom to 50 brings it to 50 and repaints. When the zoom already fits, nothing is repainted. The Zoom setter does not repaint today, and I keep it that way, because its callers probably handle that themselves.

The control is created by the form's own setup code, and probably sits on the Windows Forms designer, which would write any new public property into that code. A DefaultValue attribute on each limit keeps the defaults out of it. That needs the System.ComponentModel import and nothing else. The fields start at the outer bounds, so they are already valid when a constructor body first assigns Zoom.

One thing still has to be checked: other parts of this partial class may write _zoom directly, for instance when fitting a drawing to the window. Such a write would bypass the new limits just as it bypasses the fixed range now. I keep the promise to what goes through Zoom and the two limits. The opening comment and the comments on Zoom also have to change, since they give the fixed range and the factor of 100 as the only outcome.

Tests should first pin the defaults: 0 gives 0.01, 5000 gives 1000, and 3 stays 3. With limits 0.2 and 50, Zoom at 0 and 400 should give 0.2 and 50. Further cases are MinZoom at 0 and at NaN both reading back as 0.01, MaxZoom at 5000 reading back as 1000, each limit pushing the other when they cross, and a standing zoom of 400 becoming 50 when MaxZoom drops to 50.

@@ -1,11 +1,13 @@
 /*
  * Holds the view settings of the drawing control and the status-bar text lookups. The capture band
  * is kept in screen pixels and divided by the zoom for use in drawing units, so the band shrinks
- * on the drawing as the view is enlarged. The zoom setter clamps its input, and the two display
- * toggles repaint the control when set. Each msgN property asks the form for its text at the
- * moment it is read.
+ * on the drawing as the view is enlarged. The zoom setter clamps its input to MinZoom and MaxZoom,
+ * which the host may narrow inside 0.01~1000; a new limit repaints the control only if it moves the
+ * current zoom. The two display toggles repaint the control when set. Each msgN property asks the
+ * form for its text at the moment it is read.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Belvotra.PackMage.BaseForDraw;
@@ -14,6 +16,13 @@
 {
     public partial class PicDesign
     {
+        // 放大倍数的绝对界限，MinZoom 和 MaxZoom 不能超出
+        // The floor stays above zero because _zBand divides by the zoom.
+        private const float ZoomFloor = 0.01F;
+        private const float ZoomCeiling = 1000F;
+        private float _minZoom = ZoomFloor;
+        private float _maxZoom = ZoomCeiling;
+
         /// <summary>
         /// 捕捉范围（屏幕像素）
         /// </summary>
@@ -29,15 +38,45 @@
         /// </summary>
         private float _zBand { get { return _band / _zoom; } }
         /// <summary>
-        /// 放大倍数，限制在0.01~1000之间
+        /// 放大倍数，限制在 MinZoom~MaxZoom 之间（默认0.01~1000）
         /// </summary>
         public float Zoom
         {
             get { return _zoom; }
-            // Values at or above 1000 become 1000, and values at or below 0.01, zero and negatives
-            // included, become 0.01. For example, setting 0 gives 0.01, so _zBand is then _band *
-            // 100 and never divides by zero through this setter.
-            set { _zoom = value >= 1000 ? 1000 : value <= 0.01 ? 0.01F : value; }
+            // Values at or beyond a limit become that limit, zero and negatives included. With the
+            // default limits, setting 0 gives 0.01, so _zBand is then _band * 100. MinZoom is never
+            // below 0.01, so _zBand never divides by zero through this setter.
+            set { _zoom = value >= _maxZoom ? _maxZoom : value <= _minZoom ? _minZoom : value; }
+        }
+        /// <summary>
+        /// 放大倍数下限，不小于0.01；大于 MaxZoom 时 MaxZoom 随之增大
+        /// </summary>
+        [DefaultValue(ZoomFloor)]
+        public float MinZoom
+        {
+            get { return _minZoom; }
+            // NaN fails the comparison and so becomes 0.01.
+            set
+            {
+                _minZoom = value > ZoomFloor ? Math.Min(value, ZoomCeiling) : ZoomFloor;
+                if (_maxZoom < _minZoom) _maxZoom = _minZoom;
+                KeepZoomInLimits();
+            }
+        }
+        /// <summary>
+        /// 放大倍数上限，不大于1000；小于 MinZoom 时 MinZoom 随之减小
+        /// </summary>
+        [DefaultValue(ZoomCeiling)]
+        public float MaxZoom
+        {
+            get { return _maxZoom; }
+            // NaN fails the comparison and so becomes 1000.
+            set
+            {
+                _maxZoom = value < ZoomCeiling ? Math.Max(value, ZoomFloor) : ZoomCeiling;
+                if (_minZoom > _maxZoom) _minZoom = _maxZoom;
+                KeepZoomInLimits();
+            }
         }
         /// <summary>
         /// 画板中心（屏幕坐标），读入图档时以它为中心摆放
@@ -66,6 +105,17 @@
         /// 点捕捉比线捕捉优先：点的距离减去 band*(√2-1)
         /// </summary>
         private float pdiagonal { get { return _band * 0.414f; } }
+
+        /// <summary>
+        /// 界限改变后，把当前放大倍数移回界限之内
+        /// </summary>
+        private void KeepZoomInLimits()
+        {
+            float old = _zoom;
+            Zoom = old;
+            // Repaints only when the zoom really moved.
+            if (_zoom != old) Invalidate();
+        }
 
         // 状态栏文字，由窗体通过 fmsgN 提供（多语言）
         private string msg4 => fmsg4?.Invoke();
